An element on the canvas offers only its origin, size and rotation. Anything that needs its right or bottom edge, its centre, or the space it covers once rotated has to redo that arithmetic and watch several values to stay current. Each element should offer these directly for binding, with change notices only when they really change. The edges and centre describe the unrotated frame and can be assigned, which moves the element and keeps its size. The covered width and height are read-only and exact at quarter turns. Existing geometry values and their own notices stay as they are.

The geometry setters all follow one pattern: compare the incoming value with the model, return if it is equal, otherwise write it and raise a notice for that one property. That is fine for a binding on X or Width alone. It says nothing about values that depend on two of them, such as the right edge, which moves when either X or Width changes.

So a guide line at an element's right edge, or a command that lines up centres, has to read X and Width, add them, and subscribe to both names. Elements sit in an ObservableCollection of this base type in MainViewModel, so the base class is the natural place to answer such questions once for every kind of element.

I want six values: Right, Bottom, CenterX, CenterY, RotatedWidth and RotatedHeight. All of them are computed from the model when read. Storing them in fields would create a second copy of the geometry that could drift from the model, and the class description says that selection is the only state the view model keeps for itself. Computing them leaves that sentence true, though the description should now mention the derived values.

The edges and centre refer to the frame before rotation. A true rotated edge depends on the pivot the canvas rotates around, and nothing in the setters settles that pivot. The size of the upright box that covers a rotated rectangle does not depend on the pivot, so I can offer it safely. I keep the two ideas apart in the names and in the doc comments, so nobody takes Right for the edge of a turned element.

Assigning an edge or a centre should move the element and not resize it. Alignment needs exactly that, and resizing is already available through Width and Height. The setters therefore go through X and Y, so the model write and the notices happen on the one existing path. With X at 10 and Width at 100, setting Right to 300 puts X at 200, and Width keeps its 100.

These setters need a guard of their own, even though X already has one. Right is a sum, and subtracting the width again does not always give back the same double. Without the guard, assigning Right its current value could shift X by a tiny rounding error, and since the X comparison is exact, that would count as a real move. Comparing the derived value first makes a repeated assignment do nothing, as it does for the other properties.

For notices, the simple route is to have each setter raise the names that depend on it. Width would raise Right, CenterX and both rotated sizes. But a width change at zero rotation leaves RotatedHeight untouched, and a turn from 0 to 180 changes neither rotated size. Raising them anyway would break the rule this class states, that a notice goes out only when a value actually differs.

Instead I take a snapshot of the six values before the write and compare it with the values afterwards. Each of the five geometry setters then needs only the capture and one call, and none of them carries a list of dependents that could go stale. A small private record struct holds the snapshot. The setter still raises its own property first, so a listener on X or Width gets that notice before any derived one.

Take X 10, Y 20, Width 100, Height 40 and Rotation 0. Setting Width to 120 today writes 120 and raises Width only, so anything showing the right edge stays at 110 unless it also watches Width. With the new lines the same assignment raises Width, then Right going from 110 to 130, CenterX from 60 to 70, and RotatedWidth from 100 to 120. Bottom, CenterY and RotatedHeight stay silent because they have not moved.

The Rotation setter writes whatever integer it is given, so the size calculation has to cope with negative angles and with more than a full turn. The covering box repeats every 180 degrees and is the same for an angle and its negative, so I take the remainder by 180 and then its absolute value. Both 450 and -90 come out as 90. Taking the remainder first also means the absolute value never sees the smallest int, which would overflow.

Quarter turns deserve direct answers. The cosine of half pi in floating point is a tiny number and not zero, so a 100 by 40 element at 90 degrees could report a size slightly off 40 by 100. Returning the sides as they are, or swapped, avoids that and keeps the before and after comparison honest. Other angles use the usual sum of projections; at 30 degrees the same element covers about 106.6 by 84.6.

The existing properties keep their values, guards and signatures, but listeners do hear more: a single geometry change can now be followed by several further notices. A handler that treats every notice as a change to the document would run more often, so the subscribers still have to be checked for that. A subclass that writes geometry straight to the model would bypass the snapshot and leave the derived values unannounced, so that is worth checking as well. The same goes for a subclass that already declares one of the new names.

Tests should pin the exact list of notices for a Width change at rotation 0, for a turn from 0 to 90, and for a turn from 0 to 180, where only Rotation is raised. They should assign each edge and centre and confirm that the origin moves while the size holds, and that assigning the current value raises nothing even with fractional numbers such as 0.1 and 0.2. The covered size should be checked exactly at 0, 90, -90, 180 and 450, and within a tolerance at 30 and 150.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ElementBase so canvas bindings read and write its geometry and flags directly on the
  * model. Every setter writes through to the model and raises a change notice only when the value
- * actually differs. Selection is the one piece of state kept on the view model itself. Concrete
- * subclasses override the type icon glyph and its rotation.
+ * actually differs. Edges, centre and rotated size are computed from the model on each read and are
+ * announced after the geometry value that moved them. Selection is the one piece of state kept on
+ * the view model itself. Concrete subclasses override the type icon glyph and its rotation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZaltaNor.Core.Models;
@@ -18,6 +19,12 @@
     /// Held here rather than on Model, so toggling selection never changes the model.
     /// </summary>
     private bool _isSelected;
+
+    /// <summary>
+    /// Computed geometry at one moment, compared around a write to find what really changed.
+    /// </summary>
+    private readonly record struct DerivedGeometry(
+        double Right, double Bottom, double CenterX, double CenterY, double RotatedWidth, double RotatedHeight);
 
     /// <summary>
     /// Design-time placeholder dictionary shared by all element view models.
@@ -48,25 +55,25 @@
     {
         get => Model.X;
         // Doubles are compared exactly, so even a 0.0001 shift writes to the model and notifies.
-        set { if (Model.X == value) return; Model.X = value; OnPropertyChanged(); }
+        set { if (Model.X == value) return; var before = CaptureDerived(); Model.X = value; OnPropertyChanged(); RaiseDerivedChanges(before); }
     }
 
     public double Y
     {
         get => Model.Y;
-        set { if (Model.Y == value) return; Model.Y = value; OnPropertyChanged(); }
+        set { if (Model.Y == value) return; var before = CaptureDerived(); Model.Y = value; OnPropertyChanged(); RaiseDerivedChanges(before); }
     }
 
     public double Width
     {
         get => Model.Width;
-        set { if (Model.Width == value) return; Model.Width = value; OnPropertyChanged(); }
+        set { if (Model.Width == value) return; var before = CaptureDerived(); Model.Width = value; OnPropertyChanged(); RaiseDerivedChanges(before); }
     }
 
     public double Height
     {
         get => Model.Height;
-        set { if (Model.Height == value) return; Model.Height = value; OnPropertyChanged(); }
+        set { if (Model.Height == value) return; var before = CaptureDerived(); Model.Height = value; OnPropertyChanged(); RaiseDerivedChanges(before); }
     }
 
     /// <summary>
@@ -76,8 +83,44 @@
     public int Rotation
     {
         get => Model.Rotation;
-        set { if (Model.Rotation == value) return; Model.Rotation = value; OnPropertyChanged(); }
+        set { if (Model.Rotation == value) return; var before = CaptureDerived(); Model.Rotation = value; OnPropertyChanged(); RaiseDerivedChanges(before); }
     }
+
+    /// <summary>Right edge of the unrotated frame. Setting it moves the element and keeps its width.</summary>
+    public double Right
+    {
+        get => Model.X + Model.Width;
+        // Without this guard, rounding in the subtraction could nudge X when the value is unchanged.
+        // The three setters below are guarded for the same reason.
+        set { if (Right == value) return; X = value - Model.Width; }
+    }
+
+    /// <summary>Bottom edge of the unrotated frame. Setting it moves the element and keeps its height.</summary>
+    public double Bottom
+    {
+        get => Model.Y + Model.Height;
+        set { if (Bottom == value) return; Y = value - Model.Height; }
+    }
+
+    /// <summary>Horizontal centre of the unrotated frame. Setting it moves the element.</summary>
+    public double CenterX
+    {
+        get => Model.X + Model.Width / 2;
+        set { if (CenterX == value) return; X = value - Model.Width / 2; }
+    }
+
+    /// <summary>Vertical centre of the unrotated frame. Setting it moves the element.</summary>
+    public double CenterY
+    {
+        get => Model.Y + Model.Height / 2;
+        set { if (CenterY == value) return; Y = value - Model.Height / 2; }
+    }
+
+    /// <summary>Width of the upright box that covers the element once rotated.</summary>
+    public double RotatedWidth => GetRotatedSize().Width;
+
+    /// <summary>Height of the upright box that covers the element once rotated.</summary>
+    public double RotatedHeight => GetRotatedSize().Height;
 
     public bool IsLocked
     {
@@ -121,4 +164,33 @@
         // element raises no event.
         set { if (_isSelected == value) return; _isSelected = value; OnPropertyChanged(); }
     }
+
+    private DerivedGeometry CaptureDerived() =>
+        new(Right, Bottom, CenterX, CenterY, RotatedWidth, RotatedHeight);
+
+    /// <summary>Raises a notice for each computed value that differs from the snapshot.</summary>
+    private void RaiseDerivedChanges(DerivedGeometry before)
+    {
+        DerivedGeometry after = CaptureDerived();
+        if (before.Right != after.Right) OnPropertyChanged(nameof(Right));
+        if (before.Bottom != after.Bottom) OnPropertyChanged(nameof(Bottom));
+        if (before.CenterX != after.CenterX) OnPropertyChanged(nameof(CenterX));
+        if (before.CenterY != after.CenterY) OnPropertyChanged(nameof(CenterY));
+        if (before.RotatedWidth != after.RotatedWidth) OnPropertyChanged(nameof(RotatedWidth));
+        if (before.RotatedHeight != after.RotatedHeight) OnPropertyChanged(nameof(RotatedHeight));
+    }
+
+    private (double Width, double Height) GetRotatedSize()
+    {
+        // The covering box repeats every half turn and ignores direction, so 450 and -90 both act as 90.
+        int angle = Math.Abs(Model.Rotation % 180);
+        // Quarter turns are answered directly because Math.Cos(Math.PI / 2) is not exactly zero.
+        if (angle == 0) return (Model.Width, Model.Height);
+        if (angle == 90) return (Model.Height, Model.Width);
+
+        double radians = angle * Math.PI / 180;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Sin(radians);
+        return (Model.Width * cos + Model.Height * sin, Model.Width * sin + Model.Height * cos);
+    }
 }
